The four HTTP calls to the triple store (query, update, graph listing, triple loading) each repeat the same request setup: create the request, set POST, add the Basic Authorization header when a user name is set, set the form content type, compute the UTF-8 length and write the body. The bulk socket repeats the credential encoding, and the URL constructor repeats the endpoint wiring of the host/port constructor. Any change to authentication or request shape has to be made in several places. The duplication should go, and every request, header, body and endpoint should stay exactly as it is.

Four private methods talk to the store over HTTP: sendQuery, sendSparqlUpdateCommand, listGraphs and loadTriples. Each one opens with the same sequence. It calls WebRequest.Create on its endpoint and sets Method to POST. When mUser is not empty it builds user:password, takes its ASCII bytes, Base64-encodes them and adds an Authorization header. It sets ContentType to application/x-www-form-urlencoded, builds a body in a StringBuilder, UTF-8 encodes it, sets ContentLength to the byte count, writes the bytes into the request stream and opens a using block around GetResponse. The four methods differ only in the endpoint and the body text. The body is default-graph-uri plus query for sendQuery, command for the update, nothing for the graph list and graph for loadTriples.

updateTriples does not use HTTP, but it repeats the credential part for the socket header. It checks mUser.Equals(""), builds user:password, takes the ASCII bytes, Base64-encodes them and writes them as "Authorization: Basic …\n". That makes five copies of the credential encoding. If the encoding ever has to change, for example away from ASCII, five places must be kept in step, and missing one would make the socket and the HTTP calls disagree.

The two constructors repeat each other as well. The host/port constructor builds mTSCUrl, the four endpoint URIs and the bulk URI three ports up, then stores the credentials. The URL constructor does the same eight assignments again after working out host and port from the parsed URL.

I want one private method that performs a form POST and returns the response. It takes the endpoint Uri and the already encoded body string. It creates the request, sets POST, adds the Authorization header when there are credentials, sets the content type, writes the UTF-8 body with ContentLength set to the byte count, and returns http.GetResponse() as HttpWebResponse. Each caller keeps its own using block and its own status handling, so the differences between them stay where they are. sendQuery buffers the body and tries the two readers. sendSparqlUpdateCommand only reads the body on failure. listGraphs parses before it checks the status, and loadTriples streams line by line. A helper that also read the response would have to bend around all four of these, so I stop at returning the response.

Credentials get a separate small helper. It returns the Base64 of the ASCII bytes of mUser + ":" + mPass, or null when mUser is empty. The HTTP helper turns that into the header value "Basic " + credentials, and updateTriples turns it into the socket line "Authorization: Basic " + credentials + "\n". Both outputs stay byte for byte what they are now. With user a and password b the credentials are YTpi, so the HTTP header is Authorization: Basic YTpi and the socket line is Authorization: Basic YTpi followed by a newline, as today. With an empty user, the HTTP request has no header and auth stays "", so the socket stream begins with the graph line followed directly by the triples.

I considered one helper that returns a fully configured HttpWebRequest and leaves writing the body to the caller. That would still leave the ContentLength and stream-writing lines copied four times, and those are the lines most likely to drift, for instance if someone set ContentLength from the character count. Passing the body in as a string keeps the length computation in one place.

The bodies stay exactly as they are. sendQuery still sends default-graph-uri= followed by Uri.EscapeDataString(defaultGraph), then &query= and the escaped query text. Through IQueryableStorage.Query the default graph is "", so the body for the query SELECT * WHERE {?s ?p ?o} is default-graph-uri=&query=SELECT%20%2A%20WHERE%20%7B%3Fs%20%3Fp%20%3Fo%7D. That holds before and after, because the same two EscapeDataString calls produce it; only concatenation replaces the StringBuilder. The update still posts command= plus the escaped text. The graph list still posts an empty body with ContentLength 0, and loadTriples still posts graph= plus the escaped graph.

The explanatory comments move with the code. The note about ContentLength being the UTF-8 byte count and being set before the stream is opened goes into the POST helper. The note that GetResponse throws WebException for 4xx and 5xx goes there too, just above the return, because it now applies to all four callers. I reword it to talk about the callers' TSCException branches, since listGraphs and the update path have those branches as well as the readers. The Basic authentication example with YTpi moves into the credentials helper's summary. The comment in sendQuery about both parameters being percent-encoded and an empty default graph still being sent stays next to the body it describes.

For the constructors, the URL constructor can chain to the host/port one with this(new Uri(url).Host, portOf(new Uri(url)), user, pass). A small static portOf keeps the existing rule: IsDefaultPort maps to DefaultPort, otherwise the URI's own port is used. Parsing the URL twice is cheap and avoids a mutable init method that would make the endpoint fields non-assignable-once in spirit. For http://store.example without a port both paths give host store.example and port 8080, hence mTSCUrl http://store.example:8080 and bulk port 8083. For https://h:9000/x the path and scheme are dropped as before, giving http://h:9000 and bulk port 9003. An unparsable string still throws UriFormatException from new Uri, only now inside the constructor initializer. The single-URL constructor keeps its signature, so new TSCManager(url, user, pass) in the service layer compiles unchanged. The test using new TSCManager(Farm.StoreUrl, "", "") also keeps its empty user and therefore sends no Authorization header.

There are a few edge cases to check. mUser is still read with mUser.Equals(""), so a null user still throws NullReferenceException on every request, as the field's comment warns. The only shift is in sendQuery, sendSparqlUpdateCommand and loadTriples, where the body is now built before that check. A call with a null user and a null query would therefore throw ArgumentNullException from EscapeDataString instead of the NullReferenceException. Both are failures of an already invalid call, and the constructors' callers pass strings, so I accept this. The order of network effects does not change: every request is still written completely before GetResponse is called, and the response is still disposed by the caller's using block.

A WebException from the helper propagates exactly as it did from the inline call, since nothing catches it between. IsReady goes through listGraphs, so its catch-all still turns any such failure into false. updateTriples keeps its socket, its DNS lookup of the first IPv4 address and its batching. Only the auth string's source changes there, and its finally block still closes the socket.

Nothing else in the class needs to follow. DeleteGraph, SaveGraph and UpdateGraph call sendSparqlUpdateCommand and updateTriples with the same arguments. The class-level comment, which says each request helper builds a form-encoded POST and adds Basic authorization for a non-empty user, is still true because they all do it through the shared helper. The header fields and names that callers use are untouched.

A test should capture the requests at the byte level before and after, using a small local HTTP listener and a TCP listener on port plus three. For each of the four endpoints it should check the method, the content type, the Authorization header with user a and password b (YTpi) and without it for an empty user, the exact body, and the Content-Length. For a body holding a non-ASCII literal such as "é" in a query, the check is that Content-Length equals the UTF-8 byte count rather than the character count. The socket stream should start with the graph IRI line followed by the Authorization line when a user is set. A constructor test should compare the endpoints produced from http://h and from ("h", 8080).

The outcome is that each HTTP-calling method shrinks to its body expression plus its own response handling, and authentication is encoded in one place. The two constructors share a single assignment path, and observable behaviour stays as it is for every caller.

@@ -86,18 +86,15 @@
     /// used. A URL on its scheme's default port, written or implied, maps to DefaultPort, so an
     /// http URL without a port goes to 8080 rather than 80.
     /// </summary>
-    public TSCManager(string url, string user, string pass) {
-      Uri tscURL = new Uri(url);
-      String host = tscURL.Host;
-      int port = tscURL.IsDefaultPort ? DefaultPort : tscURL.Port;
-      mTSCUrl = "http://" + host + ":" + port;
-      mSparqlUrl = new Uri(mTSCUrl + "/sparql");
-      mSparqlUpdateUrl = new Uri(mTSCUrl + "/sparul");
-      mListGraphUrl = new Uri(mTSCUrl + "/management/listGraphs");
-      mLoadTriplesUrl = new Uri(mTSCUrl + "/management/getAllTriples");
-      mBulkUpdateUrl = new Uri("http://" + host + ":" + (port + 3));
-      mUser = user;
-      mPass = pass;
+    public TSCManager(string url, string user, string pass)
+      : this(new Uri(url).Host, portOf(new Uri(url)), user, pass) {
+    }
+
+    /// <summary>
+    /// The port of the URL, or DefaultPort when the URL is on its scheme's default port.
+    /// </summary>
+    private static int portOf(Uri tscURL) {
+      return tscURL.IsDefaultPort ? DefaultPort : tscURL.Port;
     }
 
     
@@ -363,30 +360,31 @@
 
 
     /// <summary>
-    /// Sends a SPARQL query.
-    /// </summary>
-    /// <param name="queryText">SPARQL text containing a SPARQL Query</param>
-    /// <returns>SPARQL query result (or graph if  query contained a construct)</returns>
-    private Object sendQuery(string queryText, string defaultGraph) {
-      HttpWebRequest http = WebRequest.Create(mSparqlUrl) as HttpWebRequest;
+    /// Basic authentication credentials: the Base64 of the ASCII bytes of user:password; for
+    /// example, user a and password b give YTpi. Returns null when the user name is empty, so no
+    /// Authorization header is sent.
+    /// </summary>
+    private string basicCredentials() {
+      if (mUser.Equals("")) return null;
+      string authInfo = mUser + ":" + mPass;
+      byte[] bytesAuthInfo = System.Text.ASCIIEncoding.ASCII.GetBytes(authInfo);
+      return Convert.ToBase64String(bytesAuthInfo);
+    }
+
+    /// <summary>
+    /// Posts an already encoded form body to url, with Basic authentication when a user name is
+    /// set, and returns the response. The caller disposes it.
+    /// </summary>
+    private HttpWebResponse postForm(Uri url, string body) {
+      HttpWebRequest http = WebRequest.Create(url) as HttpWebRequest;
       http.Method = "POST";
 
-      // Basic authentication is the Base64 of the ASCII bytes of user:password; for example, user
-      // a and password b give YTpi.
-      if (!mUser.Equals("")) {
-        string authInfo = mUser + ":" + mPass;
-        byte[] bytesAuthInfo = System.Text.ASCIIEncoding.ASCII.GetBytes(authInfo);
-        http.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(bytesAuthInfo));
-      }
-
+      string credentials = basicCredentials();
+      if (credentials != null)
+        http.Headers.Add("Authorization", "Basic " + credentials);
       http.ContentType = "application/x-www-form-urlencoded";
-      StringBuilder postData = new StringBuilder();
-      // Both parameters are percent-encoded. An empty default graph is still sent, as
-      // default-graph-uri=.
-      postData.Append("default-graph-uri=" + Uri.EscapeDataString(defaultGraph));
-      postData.Append("&query=" + Uri.EscapeDataString(queryText));
-
-      byte[] postDataBuffer = System.Text.Encoding.UTF8.GetBytes(postData.ToString());
+
+      byte[] postDataBuffer = System.Text.Encoding.UTF8.GetBytes(body);
       // ContentLength is the byte count of the UTF-8 body, not its character count, and is set
       // before the request stream is opened.
       http.ContentLength = postDataBuffer.Length;
@@ -395,8 +393,22 @@
       }
 
       // HttpWebRequest.GetResponse throws WebException for 4xx and 5xx statuses. The TSCException
-      // branches in the readers therefore see other non-OK codes, such as 204.
-      using (HttpWebResponse webResponse = http.GetResponse() as HttpWebResponse) {
+      // branches of the callers therefore see other non-OK codes, such as 204.
+      return http.GetResponse() as HttpWebResponse;
+    }
+
+    /// <summary>
+    /// Sends a SPARQL query.
+    /// </summary>
+    /// <param name="queryText">SPARQL text containing a SPARQL Query</param>
+    /// <returns>SPARQL query result (or graph if  query contained a construct)</returns>
+    private Object sendQuery(string queryText, string defaultGraph) {
+      // Both parameters are percent-encoded. An empty default graph is still sent, as
+      // default-graph-uri=.
+      string postData = "default-graph-uri=" + Uri.EscapeDataString(defaultGraph)
+        + "&query=" + Uri.EscapeDataString(queryText);
+
+      using (HttpWebResponse webResponse = postForm(mSparqlUrl, postData)) {
         StreamReader responseReader = new StreamReader(webResponse.GetResponseStream());
         String response = responseReader.ReadToEnd();
         String contentType = webResponse.ContentType;
@@ -461,26 +473,7 @@
     private void sendSparqlUpdateCommand(string commandText) {
       // Posts the update text as the form field command. Only status 200 counts as success; any
       // other status raises TSCException carrying the response body.
-      HttpWebRequest http = WebRequest.Create(mSparqlUpdateUrl) as HttpWebRequest;
-      http.Method = "POST";
-
-      if (!mUser.Equals("")) {
-        string authInfo = mUser + ":" + mPass;
-        byte[] bytesAuthInfo = System.Text.ASCIIEncoding.ASCII.GetBytes(authInfo);
-        http.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(bytesAuthInfo));
-      }
-      http.ContentType = "application/x-www-form-urlencoded";
-
-
-      StringBuilder postData = new StringBuilder();
-      postData.Append("command=" + Uri.EscapeDataString(commandText));
-      byte[] postDataBuffer = System.Text.Encoding.UTF8.GetBytes(postData.ToString());
-      http.ContentLength = postDataBuffer.Length;
-      using (Stream postDataStream = http.GetRequestStream()) {
-        postDataStream.Write(postDataBuffer, 0, postDataBuffer.Length);
-      }
-
-      using (HttpWebResponse webResponse = http.GetResponse() as HttpWebResponse) {
+      using (HttpWebResponse webResponse = postForm(mSparqlUpdateUrl, "command=" + Uri.EscapeDataString(commandText))) {
         StreamReader responseReader = new StreamReader(webResponse.GetResponseStream());
         switch (webResponse.StatusCode) {
           case HttpStatusCode.OK:
@@ -497,24 +490,7 @@
     /// skipped, and a line that is not an absolute URI makes the Uri constructor throw.
     /// </summary>
     private List<Uri> listGraphs() {
-      HttpWebRequest http = WebRequest.Create(mListGraphUrl) as HttpWebRequest;
-      http.Method = "POST";
-
-      if (!mUser.Equals("")) {
-        string authInfo = mUser + ":" + mPass;
-        byte[] bytesAuthInfo = System.Text.ASCIIEncoding.ASCII.GetBytes(authInfo);
-        http.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(bytesAuthInfo));
-      }
-      http.ContentType = "application/x-www-form-urlencoded";
-
-      StringBuilder postData = new StringBuilder();
-      byte[] postDataBuffer = System.Text.Encoding.UTF8.GetBytes(postData.ToString());
-      http.ContentLength = postDataBuffer.Length;
-      using (Stream postDataStream = http.GetRequestStream()) {
-        postDataStream.Write(postDataBuffer, 0, postDataBuffer.Length);
-      }
-
-      using (HttpWebResponse webResponse = http.GetResponse() as HttpWebResponse) {
+      using (HttpWebResponse webResponse = postForm(mListGraphUrl, "")) {
         StreamReader responseReader = new StreamReader(webResponse.GetResponseStream());
         string result = responseReader.ReadToEnd();
         string[] graphUris = result.Split('\n');
@@ -560,11 +536,9 @@
         sender.Connect(iPs.First(x => x.AddressFamily == usedIPProt), mBulkUpdateUrl.Port);
         // Basic Authentication
         string auth = "";
-        if (!mUser.Equals("")) {
-          string authInfo = mUser + ":" + mPass;
-          byte[] bytesAuthInfo = System.Text.ASCIIEncoding.ASCII.GetBytes(authInfo);
-          auth = "Authorization: Basic " + Convert.ToBase64String(bytesAuthInfo) + "\n";
-        }
+        string credentials = basicCredentials();
+        if (credentials != null)
+          auth = "Authorization: Basic " + credentials + "\n";
 
         // Stream layout: the graph IRI line, an optional Authorization header line, then one
         // triple per line. Closing the socket is the only end marker sent.
@@ -642,27 +616,7 @@
     /// object, built with the factory nf, and handed to func immediately.
     /// </summary>
     private void loadTriples(string graph, INodeFactory nf, TripleToHandle func  ) {
-      HttpWebRequest http = WebRequest.Create(mLoadTriplesUrl) as HttpWebRequest;
-      http.Method = "POST";
-
-      if (!mUser.Equals("")) {
-        string authInfo = mUser + ":" + mPass;
-        byte[] bytesAuthInfo = System.Text.ASCIIEncoding.ASCII.GetBytes(authInfo);
-        http.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(bytesAuthInfo));
-      }
-      http.ContentType = "application/x-www-form-urlencoded";
-
-      StringBuilder postData = new StringBuilder();
-      postData.Append("graph=" + Uri.EscapeDataString(graph));
-
-
-      byte[] postDataBuffer = System.Text.Encoding.UTF8.GetBytes(postData.ToString());
-      http.ContentLength = postDataBuffer.Length;
-      using (Stream postDataStream = http.GetRequestStream()) {
-        postDataStream.Write(postDataBuffer, 0, postDataBuffer.Length);
-      }
-
-      using (HttpWebResponse webResponse = http.GetResponse() as HttpWebResponse) {
+      using (HttpWebResponse webResponse = postForm(mLoadTriplesUrl, "graph=" + Uri.EscapeDataString(graph))) {
         StreamReader reader = new StreamReader(webResponse.GetResponseStream());
         string line = reader.ReadLine();
         while (line != null) {
